The error dialog can reveal the full technical text of an exception, but the only way to get it out is the clipboard. That is fragile: the next thing the user copies replaces it, often before it has been passed on to support, and the program may be closing by then. Let the user save the technical information to a text file of their choosing from the same dialog, available whenever the details are showing. If the file cannot be written, the user should be told why and be able to try elsewhere. Copying must keep working as now.

The dialog shows an exception as text and keeps the detail hidden until the user asks for it. Once it is revealed, the only thing to do with it is click lnkCopy, whose handler calls Clipboard.SetDataObject with the label's text and true as the second argument. The comment there explains the flag: the text should survive the process, because the program is about to close. So the need to carry the text beyond the life of the program is already recognised, but the clipboard is the only place it can go.

The clipboard holds one thing at a time. A user who copies the error, then copies a folder name or a sentence for the message they are writing, has lost the stack trace. The dialog is modal and probably gone by then, so there is no second chance short of making the error happen again. A file does not have that problem. It can also be attached to a message and kept beside earlier ones.

I want a second link in the same row, next to the copy link, that opens the standard save dialog and writes the same label text. Writing a log automatically on every error is the other obvious route, but it puts files on disk that nobody asked for and raises questions about where they live and who clears them out. A user-driven save fits the way the copy link already works, and nothing happens unless it is clicked.

The source of the text should be lblErrorDetail.Text, exactly what the copy handler reads. Keeping the exception itself in a field would give a second source that could drift from what is on screen. What the user reads, copies and saves then stays one string, apart from a final line break that I let the writer add so the file ends cleanly.

Visibility matters here. The Technical Information handler flips pnlError and lnkCopy together, and its comment says that both start hidden and so stay in step. The new link has to start with Visible set to false and be flipped in the same place, otherwise it would offer to save text the user has not seen, or remain behind after the panel collapses. With all three starting hidden, the first click shows them and the second hides them. The comment there and the summary at the top of the file both describe the pair, so both need to mention the third control.

The row is tight. lnkCopy starts at 144 and is 120 wide, so it ends at 264, which leaves little room before the right-hand side, where the Close button sits. Moving it to 132 and narrowing it to 104 makes it end at 236, and a link at 240 with a width of 52 ends at 292. Its short label, Save..., should fit that. The caption of the copy link should still fit in 104, though I need to check both on screen, along with the gaps to the neighbouring controls. Both links anchor to the bottom left, so they move down together when the form grows.

Take an InvalidOperationException with the message "The disk is full" that has never been thrown. Its text is "System.InvalidOperationException: The disk is full", with no stack trace. Today the user expands the details, clicks the copy link and has that line on the clipboard until something else replaces it. Afterwards the same click still does that, and the save link writes the same line to the chosen file.

The save dialog should propose a name, so the user can simply accept it. I build it from the current time: at 14:07:09 on 5 March 2024 it is "Error 2024-03-05 140709.txt". There are no colons, since Windows does not allow them in file names, and the invariant culture keeps the year from following a regional calendar. The seconds make it unlikely that two errors suggest the same name. If the user picks an existing file anyway, the standard dialog asks before replacing it, so the writer can overwrite.

RestoreDirectory is worth setting. Without it, browsing to another folder in the save dialog can change the current directory of the whole process. This dialog is also used for failures the program survives: the export and import code call ShowError, and those parts may well carry on afterwards. An error window should not quietly alter how relative paths resolve for them.

Writing can fail in ordinary ways: a full disk, a removed drive, a folder the user may not write to. Those arrive as IOException or UnauthorizedAccessException, and I catch just those two. If they escaped, the application's own handler, which passes e.Exception to ShowError, would probably open a second error dialog on top of the first and bury the original problem. Instead a message box owned by this form gives the reason, and the dialog stays open so the user can save elsewhere or fall back on the clipboard. Any other exception type is a genuine surprise and should surface as it would today.

I write UTF-8 explicitly, because exception messages can contain localised text or file names outside the system code page. The using block closes the file even when a write fails halfway. A failed save may leave a partial file behind, but the user is told that it did not work, and deleting a path they picked themselves seems the riskier choice. Cancelling the save dialog does nothing at all, which is what a user expects.

Callers are unaffected, since neither the ShowError calls nor their arguments need to change. A test should open the dialog with a known exception and check that the save link is hidden at first, appears with the copy link on the first click of Technical Information and vanishes with it on the second. The file dialog itself is awkward to drive from a test, so saving to a normal folder, to a protected one and cancelling are best checked by hand.

@@ -1,11 +1,12 @@
 /*
  * Shows an exception in a modal dialog, with a link that reveals its full technical text and lets
- * the user copy it. ShowError builds a new form, puts the exception text in the detail label,
- * optionally replaces the intro, blocks in ShowDialog and then disposes the form. The Technical
- * Information link shows or hides the detail panel and copy link together and switches the form
- * between two heights, tracked by _expanded.
+ * the user copy it or save it to a text file. ShowError builds a new form, puts the exception text
+ * in the detail label, optionally replaces the intro, blocks in ShowDialog and then disposes the
+ * form. The Technical Information link shows or hides the detail panel, copy link and save link
+ * together and switches the form between two heights, tracked by _expanded.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 		private AutoSizeLabel lblErrorDetail;
 		private System.Windows.Forms.LinkLabel lnkSupportInfo;
 		private System.Windows.Forms.LinkLabel lnkCopy;
+		private System.Windows.Forms.LinkLabel lnkSave;
 		private static ErrorDisplay _error;
 		/// <summary>
 		/// True while the form is at its expanded height; it starts false to match the collapsed
@@ -89,6 +91,7 @@
 			this.lblErrorDetail = new AutoSizeLabel();
 			this.lnkSupportInfo = new System.Windows.Forms.LinkLabel();
 			this.lnkCopy = new System.Windows.Forms.LinkLabel();
+			this.lnkSave = new System.Windows.Forms.LinkLabel();
 			this.pnlError.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -158,14 +161,26 @@
 			// lnkCopy
 			// 
 			this.lnkCopy.Anchor = ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left );
-			this.lnkCopy.Location = new System.Drawing.Point( 144, 88 );
+			this.lnkCopy.Location = new System.Drawing.Point( 132, 88 );
 			this.lnkCopy.Name = "lnkCopy";
-			this.lnkCopy.Size = new System.Drawing.Size( 120, 23 );
+			this.lnkCopy.Size = new System.Drawing.Size( 104, 23 );
 			this.lnkCopy.TabIndex = 4;
 			this.lnkCopy.TabStop = true;
 			this.lnkCopy.Text = "Copy to Clipboard";
 			this.lnkCopy.Visible = false;
 			this.lnkCopy.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.lnkCopy_LinkClicked );
+			// 
+			// lnkSave
+			// 
+			this.lnkSave.Anchor = ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left );
+			this.lnkSave.Location = new System.Drawing.Point( 240, 88 );
+			this.lnkSave.Name = "lnkSave";
+			this.lnkSave.Size = new System.Drawing.Size( 52, 23 );
+			this.lnkSave.TabIndex = 5;
+			this.lnkSave.TabStop = true;
+			this.lnkSave.Text = "Save...";
+			this.lnkSave.Visible = false;
+			this.lnkSave.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.lnkSave_LinkClicked );
 			// 
 			// ErrorDisplay
 			// 
@@ -178,6 +193,7 @@
 			this.Controls.Add( this.lnkEmail );
 			this.Controls.Add( this.lblIntro );
 			this.Controls.Add( this.lnkCopy );
+			this.Controls.Add( this.lnkSave );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -209,9 +225,10 @@
 
 		private void lnkSupportInfo_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Both controls start hidden and are flipped together, so they stay in step.
+			// All three controls start hidden and are flipped together, so they stay in step.
 			pnlError.Visible = !pnlError.Visible;
 			lnkCopy.Visible = !lnkCopy.Visible;
+			lnkSave.Visible = !lnkSave.Visible;
 			if ( !_expanded )
 			{
 				// The error panel is anchored on all four sides and starts at zero height, so
@@ -232,5 +249,49 @@
 			// which matters because the program is about to close.
 			Clipboard.SetDataObject( lblErrorDetail.Text, true );
 		}
+
+		private void lnkSave_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			using ( SaveFileDialog dialog = new SaveFileDialog() )
+			{
+				dialog.Title = "Save Technical Information";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				// The time keeps the suggested names of separate errors apart; it has no colons
+				// because file names cannot contain them.
+				dialog.FileName = "Error " + DateTime.Now.ToString( "yyyy-MM-dd HHmmss",
+					System.Globalization.CultureInfo.InvariantCulture ) + ".txt";
+				// The program may carry on after the error, so its current directory must not move.
+				dialog.RestoreDirectory = true;
+				if ( dialog.ShowDialog( this ) == DialogResult.OK )
+					SaveErrorDetail( dialog.FileName );
+			}
+		}
+
+		private void SaveErrorDetail( string path )
+		{
+			try
+			{
+				using ( StreamWriter writer = new StreamWriter( path, false, System.Text.Encoding.UTF8 ) )
+				{
+					writer.WriteLine( lblErrorDetail.Text );
+				}
+			}
+			catch ( IOException ex )
+			{
+				ShowSaveFailure( ex );
+			}
+			catch ( UnauthorizedAccessException ex )
+			{
+				ShowSaveFailure( ex );
+			}
+		}
+
+		private void ShowSaveFailure( Exception ex )
+		{
+			// A plain message box keeps the original error on screen, so the user can try again.
+			MessageBox.Show( this, "The technical information could not be saved.\r\n\r\n" + ex.Message,
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
 	}
 }
